The daily goal screen only understands the preset goals. If the registration holds a step goal that matches no preset, the screen opens on the first card, and saving overwrites the stored number with that preset without any warning.

Let people choose their own number on this screen, from 1,000 to 30,000 in steps of 500. A goal between presets should open on the closest card with its real step count shown, and be saved as it is unless the user picks something else. An unsaved choice should survive the screen being recreated. Swiping to a card still chooses its preset.

The screen treats the step goal as a choice among cards. In OnCreate it looks for a goal whose StepsGoal equals the one in the registration, and Math.Max turns the -1 of a failed search into card 0. The comment there states as much. So a registration without a goal and one with an unusual goal end up in the same place, although only the first should be offered the lightest goal.

The harm comes with the button. The click handler writes the StepsGoal of the goal flagged Selected into the registration. Once the fallback has flagged card 0, someone who opens the screen to look and then presses save loses the stored number. Nothing on the screen hints at this, because the description shows the preset's steps as if they were the user's own.

Take an example, assuming the presets include 5,000 as the lightest and 10,000 further on. With 9,000 stored, FindIndex gives -1, the index becomes 0, the text reads 5,000 with the word for steps, and the button writes 5,000. With the new lines the start value is 9,000, the closest preset is 10,000, so that card opens, the text reads 9,000, and the button writes 9,000. With 10,000 stored, both give the 10,000 card and write 10,000.

The root cause is that the chosen number exists only as a property of a flagged preset. I separate the two: _SelectedIndex says which card is chosen and _SelectedSteps says how many steps will be written. The Selected flags stay exactly as they are for the adapter, which receives the same list, but the button no longer reads them. That makes an in-between number an ordinary state of the screen instead of a failed lookup.

Keeping a stored number is only half useful if nobody can set one here, so the step count becomes tappable and opens a picker. I prefer that to a fifth card: a card needs a Goal with a name and probably a picture, and the cards' look depends on code I would have to check first. Overwriting StepsGoal on an existing Goal is also tempting, but then the preset itself disappears and swiping back could not restore it.

The picker is a NumberPicker in a plain AlertDialog. Its choices run from 1,000 to 30,000 in steps of 500, joined with the presets and the number currently chosen. Adding the current number matters: if 7,300 is stored, the wheel has to be able to stand on 7,300 when it opens, otherwise confirming without turning it would shift the goal. A free text field would need validation and messages; a wheel cannot yield an invalid value. Blocking focus for its children keeps the keyboard from opening.

After a number is picked, the closest card should be shown, since the name above the step count comes from a card. Here lies a trap. Setting the pager's CurrentItem raises PageSelected, and a handler that always applies the preset would replace the picked number immediately. So ChooseSteps calls SelectGoal first, which records the index, and moves the pager afterwards; the handler ignores a position that is already _SelectedIndex. A real swipe goes to a different position and still chooses that card's preset.

That also settles what swiping away and back means. From 9,000 on the 10,000 card, a swipe to the neighbour chooses the neighbour's preset, and coming back chooses 10,000. The in-between number is then gone from the screen, but it can be picked again, and the plain preset on the closest card stays reachable. Keeping 9,000 attached to the card would make 10,000 unreachable by swiping.

Closeness is the absolute difference, and on a tie the earlier card wins because a later one must be strictly nearer. With presets 5,000 and 10,000, a goal of 7,500 opens on the 5,000 card, and the text still reads 7,500. An exact match has distance zero, so it selects the card it selects now and no separate equality search is needed. A start value of zero or less becomes the first preset, which preserves the present behaviour for a registration without a goal.

Recreation needs care too. The view model is read from the intent again, so a number picked but not saved would vanish. The pager probably also restores its own position after OnCreate, before OnResume attaches the PageSelected handler, which lets the visible card and the flagged goal drift apart even today. I put _SelectedSteps into the saved state and prefer it over the intent's number. The index need not be stored, since the closest card for the chosen number is the chosen card as long as the presets differ from each other.

The dialog has its own lifetime concern: one left open while the activity goes away leaks its window. I keep a reference and dismiss it in OnPause, next to where the handlers come off. Only the positive button applies a number, so a dismissed dialog changes nothing. The click handler returns early while a dialog is showing, so a quick second tap does not stack another one on top.

Steps are handled as int. I convert the presets once into _PresetSteps and convert the registration's number the same way, which gives zero when nothing is set. The button writes an int into the same StepsGoal property, so neither the property nor the way it is saved changes, only which numbers can appear there. Whether a later consumer expects one of the presets still has to be checked; the present handling of a number that matches none suggests such values are already possible.

The visible wording needs no new resources. The picker reuses the misc_steps text as its title and the platform's own OK and Cancel strings, so no translation can be missing. Since a plain label does not look tappable, the step count is underlined through PaintFlags, which needs the Android.Graphics import. Navigation starts this screen with StartActivity(viewModel), and that call keeps working as it does now. Several comments say that the button reads the flags, so they have to follow the new division.

A test should pin down the pieces that can silently lose a number: an off-preset goal opens on the closest card and is written back unchanged; an exact match writes that same preset; a missing goal offers the first card; a number picked from a distant card survives the pager's move; a swipe afterwards replaces it with the preset; and a picked, unsaved number is still there after recreation. The picked number followed by the programmatic move deserves the most attention, because it depends on the order of the two calls in ChooseSteps.

@@ -1,8 +1,10 @@
 /*
  * Reads the set-up view model from the intent's JSON extra and builds the preset goals. It keeps
- * one goal flagged Selected: SelectGoal runs once in OnCreate for the starting card, then on every
- * page change. The pager adapter and the dot indicator share one pager, and the indicator moves it
- * to the starting card. The button writes the selected goal's steps into the registration. It then
+ * one goal flagged Selected: SelectGoal runs once in OnCreate for the starting card, then whenever
+ * the user swipes to another card or picks a number of steps. The number of steps is kept apart from
+ * the cards, so it may lie between the presets; the card closest to it is the one shown. The pager
+ * adapter and the dot indicator share one pager, and the indicator moves it to the starting card.
+ * The button writes the chosen number of steps into the registration. It then
  * either saves and closes, or passes the view model to the next set-up screen, depending on the
  * new-registration flag.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Daily goal step of the set-up, also opened from the settings' goals: the four preset goals
-    /// as pager cards, the card shown is the one chosen, and its steps become the step goal.
+    /// as pager cards. Swiping to a card chooses its steps, tapping the step count lets the user
+    /// pick an own number, and the number shown becomes the step goal.
     /// Set-up goes on to the heart-rate record time; editing saves and closes.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan)]
@@ -39,8 +43,8 @@
         /// </summary>
         private NewDeviceViewModel _ViewModel;
         /// <summary>
-        /// The same list is handed to the pager adapter, and its Selected flags are what the button
-        /// reads.
+        /// The same list is handed to the pager adapter; its Selected flags mark the chosen card,
+        /// while the button reads _SelectedSteps.
         /// </summary>
         private List<Goal> _Goals;
 
@@ -52,6 +56,24 @@
         private NewDeviceGoalPagerAdapter _PagerAdapter;
         private FixedMaterialButton _NextButton;
 
+        private const string SelectedStepsKey = "SelectedSteps";
+
+        // Range and interval of the step picker.
+        private const int MinSteps = 1000;
+        private const int MaxSteps = 30000;
+        private const int StepsInterval = 500;
+
+        /// <summary>
+        /// The steps of each preset goal, in the order of _Goals.
+        /// </summary>
+        private List<int> _PresetSteps;
+        private int _SelectedIndex;
+        /// <summary>
+        /// The number the button writes: the chosen card's preset or a number in between.
+        /// </summary>
+        private int _SelectedSteps;
+        private AlertDialog _StepsDialog;
+
         public static void StartActivity(NewDeviceViewModel viewModel)
         {
             var intent = new Android.Content.Intent(Application.Context, typeof(NewDeviceGoalSelection2Activity));
@@ -86,12 +108,21 @@
             Style.StyleLabel_CardTitle(_GoalNameTextView);
             _GoalDescriptionTextView = FindViewById<TextView>(Resource.Id.goalDescriptionTextView);
             Style.StyleLabel(_GoalDescriptionTextView);
-
-            // The stored step goal picks the first card; without one the first, lightest goal.
+            // The underline marks the step count as something to tap.
+            _GoalDescriptionTextView.PaintFlags |= PaintFlags.UnderlineText;
+
             _Goals = new GoalViewModel().Items.ToList();
-            // A stored step goal that matches no preset makes FindIndex return -1, which Math.Max
-            // turns into card 0.
-            var selectedIndex = Math.Max(0, _Goals.FindIndex(g => g.StepsGoal == _ViewModel.Registration.StepsGoal));
+            _PresetSteps = _Goals.Select(g => Convert.ToInt32(g.StepsGoal)).ToList();
+
+            // After a recreation the unsaved choice wins over the step goal from the intent.
+            var storedSteps = Convert.ToInt32(_ViewModel.Registration.StepsGoal);
+            var startSteps = savedInstanceState?.GetInt(SelectedStepsKey, storedSteps) ?? storedSteps;
+            // The step goal picks the first card; without one the first, lightest goal.
+            if (startSteps <= 0)
+            {
+                startSteps = _PresetSteps[0];
+            }
+            var selectedIndex = ClosestGoalIndex(startSteps);
 
             _ViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             _PagerAdapter = new NewDeviceGoalPagerAdapter(SupportFragmentManager, _Goals);
@@ -103,9 +134,9 @@
             _CirclePageIndicator.SetViewPager(_ViewPager, selectedIndex);
             _CirclePageIndicator.SetSnap(true);
             // Called directly because the PageSelected handler is attached only in OnResume;
-            // without it the starting card's goal would not be flagged, and the button reads the
-            // flags.
-            SelectGoal(selectedIndex);
+            // without it the starting card's goal would not be flagged, and the button would have
+            // no steps to write.
+            SelectGoal(selectedIndex, startSteps);
 
             _NextButton = FindViewById<FixedMaterialButton>(Resource.Id.nextButton);
             _NextButton.Post(() => { Style.StyleButton_Gradient(_NextButton, _NextButton.Height / 2); });
@@ -121,6 +152,7 @@
             // event.
             _ViewPager.PageSelected += _ViewPager_PageSelected;
             _NextButton.Click += _NextButton_Click;
+            _GoalDescriptionTextView.Click += _GoalDescriptionTextView_Click;
         }
 
         protected override void OnPause()
@@ -129,20 +161,100 @@
 
             _ViewPager.PageSelected -= _ViewPager_PageSelected;
             _NextButton.Click -= _NextButton_Click;
+            _GoalDescriptionTextView.Click -= _GoalDescriptionTextView_Click;
+
+            // An open picker would leak its window if the activity is destroyed.
+            _StepsDialog?.Dismiss();
+            _StepsDialog = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The card follows from the steps, so the number alone is enough.
+            outState.PutInt(SelectedStepsKey, _SelectedSteps);
         }
 
         private void _ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            SelectGoal(e.Position);
-        }
-
-        /// <summary>
-        /// Marks the goal at the index as the only selected one and restyles the live cards.
-        /// </summary>
-        private void SelectGoal(int index)
-        {
-            // Clearing every other flag in the same pass leaves exactly one goal for First in the
-            // click handler to find.
+            // A move to the card already chosen comes from ChooseSteps, whose number must stay.
+            if (e.Position != _SelectedIndex)
+            {
+                SelectGoal(e.Position, _PresetSteps[e.Position]);
+            }
+        }
+
+        private void _GoalDescriptionTextView_Click(object sender, EventArgs e)
+        {
+            if (_StepsDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            // The presets and the current number are offered too, even when they lie off the
+            // interval.
+            var choices = Enumerable.Range(MinSteps / StepsInterval, (MaxSteps - MinSteps) / StepsInterval + 1)
+                .Select(n => n * StepsInterval)
+                .Union(_PresetSteps)
+                .Union(new[] { _SelectedSteps })
+                .OrderBy(n => n)
+                .ToList();
+
+            var picker = new NumberPicker(this);
+            picker.MinValue = 0;
+            picker.MaxValue = choices.Count - 1;
+            picker.SetDisplayedValues(choices.Select(n => n.ToString("n0")).ToArray());
+            picker.WrapSelectorWheel = false;
+            picker.Value = choices.IndexOf(_SelectedSteps);
+            // Keeps the keyboard closed; the wheel is the only input.
+            picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+
+            _StepsDialog = new AlertDialog.Builder(this)
+                .SetTitle(Loc.GetString("misc_steps"))
+                .SetView(picker)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => ChooseSteps(choices[picker.Value]))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Takes over a picked number of steps and shows the card closest to it.
+        /// </summary>
+        private void ChooseSteps(int steps)
+        {
+            var index = ClosestGoalIndex(steps);
+            // Select before moving: PageSelected then finds the card already chosen.
+            SelectGoal(index, steps);
+            _ViewPager.CurrentItem = index;
+        }
+
+        /// <summary>
+        /// Index of the preset nearest to the steps; on a tie the earlier card wins.
+        /// </summary>
+        private int ClosestGoalIndex(int steps)
+        {
+            var closest = 0;
+            for (var i = 1; i < _PresetSteps.Count; i++)
+            {
+                if (Math.Abs(_PresetSteps[i] - steps) < Math.Abs(_PresetSteps[closest] - steps))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Marks the goal at the index as the only selected one, keeps the steps for the button and
+        /// restyles the live cards.
+        /// </summary>
+        private void SelectGoal(int index, int steps)
+        {
+            _SelectedIndex = index;
+            _SelectedSteps = steps;
+
+            // Clearing every other flag in the same pass leaves exactly one card marked.
             for (var i = 0; i < _Goals.Count; i++)
             {
                 _Goals[i].Selected = i == index;
@@ -151,14 +263,14 @@
             _GoalNameTextView.Text = _Goals[index].Name;
             // With n0, 10000 steps shows as "10,000" under an English culture, followed by the
             // localized word for steps.
-            _GoalDescriptionTextView.Text = $"{_Goals[index].StepsGoal:n0} {Loc.GetString("misc_steps")}";
+            _GoalDescriptionTextView.Text = $"{steps:n0} {Loc.GetString("misc_steps")}";
             // Rebinds the cards so their look follows the new Selected flags.
             _PagerAdapter.NotifyDataSetChanged();
         }
 
         private async void _NextButton_Click(object sender, EventArgs e)
         {
-            _ViewModel.Registration.StepsGoal = _Goals.First(g => g.Selected).StepsGoal;
+            _ViewModel.Registration.StepsGoal = _SelectedSteps;
 
             // Outside set-up the goal is saved and the screen closes; in set-up nothing is saved
             // here and the view model goes on to the next screen.
